When a project is opened in another app, the path we hand over depends only on its title. Two different projects with the same title, or with titles that differ only in characters we replace, end up at the same file, so the later one probably overwrites the earlier one while it may still be open. Callers should be able to ask for a path that no earlier project holds, with a number added to the name when needed, even if the earlier file is not written yet. Calls that pass only a title must keep getting the path they get today.

CreateAppOpenProjectPath takes a title, makes it safe as a file name, makes sure the "open" folder in the working folder exists, and returns that folder combined with the name and ".vimproj". The comment above the return says outright that the name is not made unique, so the same title always gives the same path. That is handy for a repeated open of one project, but the title is the only thing that tells projects apart, and titles are free text.

Two inputs show the gap. A project titled "Plan" gives open/Plan.vimproj under the working folder, and a second, unrelated project titled "Plan" gives exactly the same string. Replacing invalid characters widens the overlap: "a/b" has its slash turned into an underscore, so it gives a_b.vimproj, the same as a project really titled "a_b". The method only returns a path and writes nothing there itself, so the damage would come later, when whoever receives the path writes the project. It probably replaces what is there, and I still have to check that on the export side.

I don't want to change what the existing call returns. The export GUI passes project.title alone and stores the result as its target path, and some flow may count on a second open of the same title landing on the same file. So the one-argument form stays, with the same result, and a second form takes a flag, keepEarlier, that asks for a path no earlier project holds. An overload that passes on to the fuller form suits this better than an optional parameter, because the existing signature stays in place for anything that refers to it.

For the new form I start from the same name as today and only add a number when that path is taken: Plan.vimproj, then "Plan (2).vimproj", then "Plan (3).vimproj". The name stays readable, which matters because the other app probably shows it to the user. A timestamp or random suffix would also avoid clashes, but it would make every name ugly, including the first, which usually has no clash at all. Putting a project identifier into the name would be stable across repeated opens, but the method receives only a title, and I would have to widen what callers must supply.

Looking at the disk alone is not enough to decide that a path is taken. The path is handed out before the file exists, so two exports started shortly after each other would both find Plan.vimproj missing and both receive it. I therefore keep the paths handed out during this run in a set and treat those as taken too. Creating an empty file as a reservation would be the other way, but the receiver might refuse to write over an existing file, and an abandoned export would leave an empty project behind.

The existing form has to record its paths in the same set, although it ignores the set when choosing. Otherwise a plain call could hand out Plan.vimproj and a keepEarlier call right after it would get the same path before the file is written. Recording does not alter what the plain form returns. Choosing and recording happen under one lock, since RequestConvertToLocal already shows that work in this class can run on pool threads, and a check separated from the recording would reopen the gap.

The set compares without regard to case. On a file system that ignores case, "Plan" and "plan" are one file, and on one that respects case the only cost is a number that was not strictly needed. I also check for a folder at the path, because a folder there would block the file just as well as another file would.

There are limits I accept. A path that was handed out but never written stays taken until the process ends, so numbers can have gaps, and the set grows by at most one string per call, which is small. The set does not cover a second process sharing the working folder; there only the disk check helps. Asking repeatedly with keepEarlier for one project also leaves one file per request in the folder, which is why it has to be the caller's choice and not the default.

With the new lines, "Plan" passed twice with keepEarlier in an empty folder gives Plan.vimproj and then "Plan (2).vimproj", with no file written in between. "a/b" followed by "a_b" gives a_b.vimproj and then "a_b (2).vimproj". With the title alone, both calls for "Plan" still give Plan.vimproj, as they do at present.

A test should pin down those pairs, plus a plain call followed by a keepEarlier call for one title, which must differ, and a file already on disk before the first request, which must push the name to number two. It should use titles of its own for each case, because the set lives as long as the process. The GUI call can move to the new form separately, once it is clear which opens should keep earlier files.

@@ -2,8 +2,8 @@
  * Short overloads of the exception handlers default disposeEnabled to false and the result to
  * Result.ExceptionError, then pass on to the full forms. FileItemNameMaker joins the short names
  * of several file lists into one comment text across repeated calls. For the export GUI, one
- * method builds the path where another app opens a project. Another runs DetachFromCloud on a pool
- * thread and reports the outcome through a callback.
+ * method builds the path where another app opens a project, on request one that no earlier project
+ * holds. Another runs DetachFromCloud on a pool thread and reports the outcome through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,24 @@
 	/// <summary>The forms in which the export GUI calls RevisionControl.</summary>
 	public static partial class RevisionControl
 	{
+		/// <summary>Paths that CreateAppOpenProjectPath has given out in this run; their files may not be
+		/// written yet. Case is ignored, as some file systems do. The set is also its own lock.</summary>
+		private static readonly HashSet<string> appOpenProjectPaths =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Where another app opens a project under a title; the same title always gives the same path.</summary>
+		public static string CreateAppOpenProjectPath(string title)
+		{
+			return CreateAppOpenProjectPath(title, false);
+		}
+
 		/// <summary>Where another app opens a project under a title: a file in the working folder's "open" folder (made if missing).</summary>
-		public static string CreateAppOpenProjectPath(string title)
+		/// <param name="title">The project's title, from which the file name is made.</param>
+		/// <param name="keepEarlier">
+		/// True for a path that no earlier project holds: a number is added to the name when the plain
+		/// one is on disk already or was given out in this run. False for the plain name in any case.
+		/// </param>
+		public static string CreateAppOpenProjectPath(string title, bool keepEarlier)
 		{
 			// A null or empty title becomes "project", and each character that is invalid in a
 			// file name becomes '_'.
@@ -75,8 +91,16 @@
 				name = name.Replace(c, '_');
 			string folder = System.IO.Path.Combine(vib.Utils.GlobalConfig.WorkingFolder, "open");
 			System.IO.Directory.CreateDirectory(folder);
-			// The name is not made unique, so the same title always gives the same path.
-			return System.IO.Path.Combine(folder, name + ".vimproj");
+			lock (appOpenProjectPaths)
+			{
+				// Without keepEarlier the name is not made unique, so the same title always gives the same path.
+				string path = keepEarlier
+					? FindFreeAppOpenProjectPath(folder, name)
+					: System.IO.Path.Combine(folder, name + ".vimproj");
+				// Plain paths are remembered too, so that a later keepEarlier call avoids them.
+				appOpenProjectPaths.Add(path);
+				return path;
+			}
 		}
 
 		/// <summary>Makes a cloud project a local one (DetachFromCloud) on a worker thread; answer(result).</summary>
@@ -101,5 +125,23 @@
 				if (answer != null) answer(res);
 			});
 		}
+
+		/// <summary>The first path not taken of "name.vimproj", "name (2).vimproj", "name (3).vimproj" and
+		/// so on. The caller holds the lock on appOpenProjectPaths.</summary>
+		private static string FindFreeAppOpenProjectPath(string folder, string name)
+		{
+			string path = System.IO.Path.Combine(folder, name + ".vimproj");
+			for (int number = 2; IsAppOpenProjectPathTaken(path); number++)
+				path = System.IO.Path.Combine(folder, name + " (" + number + ").vimproj");
+			return path;
+		}
+
+		private static bool IsAppOpenProjectPathTaken(string path)
+		{
+			// The disk alone does not tell: a path given out a moment ago may have no file yet.
+			return appOpenProjectPaths.Contains(path)
+				|| System.IO.File.Exists(path)
+				|| System.IO.Directory.Exists(path);
+		}
 	}
 }
